Uninstalling leaves a copy of the setup program in the temp folder every time. The uninstall worker runs from a uniquely named copy there, and nothing ever deletes it. Once the worker has finished removing the launcher, it should get rid of its own temp copy. It must never touch the installed setup executable.

Uninstall runs in two stages. The first stage copies the executing assembly to a file in Path.GetTempPath() named "QuarivikUninstall-" plus a GUID and ".exe". That copy then runs with --uninstall-worker. The worker waits for its parent, calls UninstallFromWorker and, unless it was told "quiet", shows the closing message. It then returns 0. Nothing ever deletes that copy, so every uninstall leaves one file behind in temp. Because of the GUID names, the files pile up over repeated uninstalls.

The worker is the only process that knows its copy is no longer needed, so it should remove the file itself. It can't simply call File.Delete on its own location on Windows, because the running image is locked until the process exits. On Windows I'll start a hidden cmd.exe that waits about three seconds with a loopback ping (-n 4) and then runs del /f /q on the path. Under Unix the platform check already used in the update path applies. There the running file can be unlinked straight away, so File.Delete is enough. Any failure here is swallowed, because the uninstall has already succeeded by this point and an error dialog about a temp file would be misleading.

The risky case is a worker started by hand from the installed folder, for example "Uninstall.exe --uninstall-worker ...". Deleting that file would be wrong. So the removal only goes ahead if two things are true. The file name must start with "QuarivikUninstall-", and its directory must equal the temp path with trailing separators trimmed. The copy was built from Path.GetTempPath() itself, so both sides use the same path form. I only clean up on the success path. If UninstallFromWorker throws, the outer catch shows a message box that can stay open longer than the cmd delay, and a leftover file there is acceptable.

For example, a worker at C:\Users\u\AppData\Local\Temp\QuarivikUninstall-<guid>.exe currently stays on disk indefinitely. With the change it is deleted about three seconds after the worker returns. A worker at /tmp/QuarivikUninstall-<guid>.exe is unlinked before Main returns. A worker launched as C:\Games\Quarivik\Uninstall.exe fails the name check and is left alone. A test should pin down the Unix deletion and the refusal to touch a non-temp or differently named executable.

@@ -25,11 +25,22 @@
 // Waits up to 15 seconds for the process that started this worker, polling HasExited since
 // Mono's WaitForExit does not wait for a process it did not start. ArgumentException means that
 // process is already gone, so removal goes ahead.
-if(args.Length==4&&args[0]=="--uninstall-worker"){string target=InstallerEngine.Normalize(args[1]);if(!int.TryParse(args[2],out int parentProcessId))throw new InvalidDataException("Proceso de desinstalación inválido.");try{using(var parent=Process.GetProcessById(parentProcessId)){if(!System.Threading.SpinWait.SpinUntil(()=>parent.HasExited,15000))throw new IOException("Cierra el desinstalador anterior y vuelve a intentar.");}}catch(ArgumentException){}InstallerEngine.UninstallFromWorker(target,true);if(args[3]!="quiet")MessageBox.Show("Quarivik Launcher se desinstaló. El juego descargado y tus datos se conservaron.","Quarivik",MessageBoxButtons.OK,MessageBoxIcon.Information);return 0;}
+if(args.Length==4&&args[0]=="--uninstall-worker"){string target=InstallerEngine.Normalize(args[1]);if(!int.TryParse(args[2],out int parentProcessId))throw new InvalidDataException("Proceso de desinstalación inválido.");try{using(var parent=Process.GetProcessById(parentProcessId)){if(!System.Threading.SpinWait.SpinUntil(()=>parent.HasExited,15000))throw new IOException("Cierra el desinstalador anterior y vuelve a intentar.");}}catch(ArgumentException){}InstallerEngine.UninstallFromWorker(target,true);if(args[3]!="quiet")MessageBox.Show("Quarivik Launcher se desinstaló. El juego descargado y tus datos se conservaron.","Quarivik",MessageBoxButtons.OK,MessageBoxIcon.Information);RemoveHelper(Assembly.GetExecutingAssembly().Location);return 0;}
 // The worker runs from a uniquely named temp copy so the installed executable is not in use during
 // removal. It gets the current process id so it can wait for this process to exit.
 if(args.Contains("--uninstall")||Path.GetFileName(Assembly.GetExecutingAssembly().Location).StartsWith("Uninstall",StringComparison.OrdinalIgnoreCase)){string location=InstallerEngine.Owned(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\')).location;bool quiet=args.Contains("--quiet");if(!quiet&&MessageBox.Show("¿Desinstalar Quarivik Launcher?\n\nEl juego descargado y tus datos se conservarán.","Quarivik",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return 0;string helper=Path.Combine(Path.GetTempPath(),"QuarivikUninstall-"+Guid.NewGuid().ToString("N")+".exe");File.Copy(Assembly.GetExecutingAssembly().Location,helper,false);var si=new ProcessStartInfo(helper,$"--uninstall-worker \"{location}\" {Process.GetCurrentProcess().Id} {(quiet?"quiet":"show")}"){UseShellExecute=false,CreateNoWindow=true};Process.Start(si);return 0;}
 // The message box is skipped with --quiet or any --test- switch, but the message always goes to
 // the error stream.
-Application.Run(new SetupWindow());return 0;}catch(Exception ex){if(!args.Contains("--quiet")&&!args.Any(a=>a.StartsWith("--test-",StringComparison.Ordinal)))MessageBox.Show(ex.Message,"Quarivik",MessageBoxButtons.OK,MessageBoxIcon.Error);Console.Error.WriteLine(ex.Message);return 1;}}}
+Application.Run(new SetupWindow());return 0;}catch(Exception ex){if(!args.Contains("--quiet")&&!args.Any(a=>a.StartsWith("--test-",StringComparison.Ordinal)))MessageBox.Show(ex.Message,"Quarivik",MessageBoxButtons.OK,MessageBoxIcon.Error);Console.Error.WriteLine(ex.Message);return 1;}}
+// Removes the temp copy that ran the uninstall worker once removal has succeeded. Only a file named
+// like those copies and lying directly in the temp folder is touched, so a worker started from the
+// installed folder never deletes itself. Under Unix the running file can be unlinked at once; on
+// Windows it stays locked until exit, so a hidden cmd waits about three seconds and deletes it.
+// Failures are ignored because the uninstall itself has already finished.
+static void RemoveHelper(string path){
+if(!Path.GetFileName(path).StartsWith("QuarivikUninstall-",StringComparison.OrdinalIgnoreCase))return;
+if(!string.Equals((Path.GetDirectoryName(path)??"").TrimEnd(Path.DirectorySeparatorChar),Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar),StringComparison.OrdinalIgnoreCase))return;
+try{if(Environment.OSVersion.Platform==PlatformID.Unix)File.Delete(path);
+else Process.Start(new ProcessStartInfo("cmd.exe","/c ping -n 4 127.0.0.1 >nul & del /f /q \""+path+"\""){UseShellExecute=false,CreateNoWindow=true,WindowStyle=ProcessWindowStyle.Hidden});}
+catch(Exception){}}}
 }
